The load direction popup can only be used comfortably with a mouse. Its two buttons show nothing but arrow glyphs, so no words say which direction each one stands for, and a screen reader has nothing useful to announce. The Left and Right arrow keys, the obvious way to answer this question, do not choose the direction they point to.

Pressing Left or Right while the popup has the focus should choose that direction and close the popup exactly as a click does. A key still held down from before must not choose anything. Modified arrows and all other keys keep working as today. Each button should name its direction and key in a tooltip and to assistive technology.

The popup asks one question with two possible answers, and today the only route to an answer that this class provides is the Click event of a button. Both usLeft and usRight wire Click to ubDefault_Click, which reads the button's Tag, stores it in Value and raises Closing. Nothing here reacts to a key as such, so Left and Right have no meaning of their own, although the buttons are drawn as arrows pointing those very ways.

What the keys do now comes from the platform. A UserControl is a ContainerControl, and its dialog key handling treats the arrow keys as moves between controls. Left means previous and Right means next, with no regard to which button is which. With two buttons stacked vertically, Left can therefore land on the Right button, and the user still needs another key to confirm. That is probably what happens here, unless UserButton claims the arrows for itself.

The second gap is the labelling. The text of usLeft is "◀◁◁" and UseMnemonic is false, so there is no access key either. A sighted user can guess the meaning, but a screen reader falls back on that text and reads out triangles or nothing. If I add keys, people also have to be able to find them, so the words and the shortcut belong together.

I want the keys to go through the same path as the mouse. ubDefault_Click already turns a button into a Value and a Closing event, so the simplest honest solution is to find the button for the key and hand it to that handler. The alternative is to set Value directly from the key and raise Closing a second time elsewhere, but that gives two places that must agree on the order of assignment and event. Passing the button keeps the Tag as the only statement of what a button means.

For the hook I choose ProcessCmdKey rather than KeyDown on each button. KeyDown would need wiring twice, and arrow keys usually never reach it, because they are consumed as dialog keys first. ProcessCmdKey is offered to the focused control and then to its parents before dialog key handling starts, so one override on the popup covers both buttons and runs ahead of the focus movement I described.

The comparison is on the whole of keyData, which includes modifiers. Keys.Left matches usLeft and Keys.Right matches usRight, while Ctrl+Left arrives as Keys.Control combined with Keys.Left and matches neither. In that case the override returns whatever the base class returns. Up, Down, Tab, Enter and Escape take the same route, so anyone who moves the focus with Up and Down keeps that.

Auto-repeat deserves care because a key press now commits a choice. If the user reaches the popup while an arrow is held down, for example after moving through cells or fields, the repeated messages would answer the question before it has been read. Windows marks such messages with bit 30 of LParam, the previous key state. I test that bit and consume the message without choosing anything. Passing it on to the base class would be worse, since the focus would then jump between the buttons while the key is held.

Two inputs show the difference. Suppose Value is Right and the user presses Left with a fresh press, LParam 0x014B0001. Today Value stays Right and at most the focus moves. With the new code, Keys.Left gives usLeft, the flag test yields zero, and ubDefault_Click runs with usLeft as sender. Its Tag is Left, so Value becomes Left and Closing fires once. The method then returns true and nothing else handles the key.

Now take the same key as a repeat, LParam 0x414B0001. The masked value is 0x40000000, which is not zero, so the override returns true before it reaches the handler. Value is still Right and Closing is not raised. Once the user lets go and presses again, the bit is clear and the choice is made. A mouse click never enters this method, so it behaves as before.

The close reason needs a decision. ToolStripDropDownCloseReason has a Keyboard member, and it is tempting to use it here. That member describes a drop-down dismissed by keyboard activity such as Escape, though, and a listener could reasonably treat it as leaving without a choice. The existing event carries ItemClicked with Cancel false, and a direction picked by key is a choice in the same sense. By reusing the handler I keep that reason, and a listener needs no new case.

For the wording I set AccessibleName and AccessibleDescription on both buttons and give each a tooltip that names the direction and its key. The button text stays as arrows, so the look of the popup does not change. I considered replacing the glyphs with words, but they are the quickest thing to read by eye and the layout is built around them. The strings sit beside the other property assignments of each button, where a maintainer would expect them.

The tooltip component needs an owner that disposes of it. I create the components container at the start of InitializeComponent and construct the ToolTip with it, so the tooltip goes away when the container is disposed. I also set ShowAlways to true, because a drop-down is not normally the active window, and a ToolTip otherwise stays silent over an inactive parent.

One condition lies outside this change. ProcessCmdKey only runs when the focus is somewhere inside the popup. WorkOnOpening hands panel1 to SelectButton, which probably selects one of the buttons, but whether it also moves the keyboard focus still has to be checked in the running program. I leave that call alone, because taking the focus by force while the popup opens could disturb the control that opened it.

A test should send fresh Left and Right key messages and check that Value matches the key and that Closing is raised exactly once with reason ItemClicked, with Value already set when the listener runs. It should also pin down that a message with bit 30 set leaves Value alone and raises nothing, and that Ctrl+Left does not choose. A click on each button should still give the same Value as before. The tooltips are best checked by hand inside the real drop-down.

@@ -4,6 +4,11 @@
  * built the buttons, and the shared ubDefault_Click handler turns the clicked button's Tag into
  * Value, then raises Closing. WorkOnOpening gives the panel holding both buttons to SelectButton
  * as the popup opens.
+ *
+ * The Left and Right arrow keys pick a direction too. ProcessCmdKey finds the button that belongs
+ * to the key and hands it to ubDefault_Click, so a key gives the same Value and the same Closing
+ * event as a click. All other keys, and arrows pressed with a modifier, keep their usual handling.
+ * The buttons show only arrows, so each also has a tooltip and an accessible name in words.
  */
 using LanvoNix.Modbus.A2500.Module;
 using LanvoNix.Presentation;
@@ -21,6 +26,13 @@
 		private UserButton usLeft;
 		private UserButton usRight;
 		private UserShape usTitle;
+		private ToolTip ttDirection;
+
+		/// <summary>
+		/// Bit of a key message's LParam that is set when the key was already down, which means
+		/// that the message comes from auto-repeat and not from a new press.
+		/// </summary>
+		private const long KeyWasDownFlag = 0x40000000;
 
 		/// <summary>
 		/// Source this form has issued.  Each object could who issued this menu to open.
@@ -48,8 +60,8 @@
 		{
 			if (!(sender is Control c)) return;
 
-			// For example, clicking usLeft gives Tag Left, the cast succeeds and Value becomes
-			// Left; a null Tag gives Right.
+			// For example, clicking usLeft or pressing the Left arrow key gives Tag Left, the cast
+			// succeeds and Value becomes Left; a null Tag gives Right.
 			Value = (c.Tag as ModuleLoadDirection?) ?? DefaultValue;
 
 			// The event carries reason ItemClicked with Cancel false, and it fires after Value is
@@ -58,6 +70,57 @@
 		}
 
 		public void WorkOnOpening() => this.SelectButton(this.panel1);
+
+		/// <summary>
+		/// Lets the Left and Right arrow keys pick the direction they point to.
+		/// </summary>
+		/// <param name="msg">key message being processed.</param>
+		/// <param name="keyData">key pressed, together with its modifiers.</param>
+		/// <returns>true if the key stands for a direction; otherwise, the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			UserButton button = GetButtonForKey(keyData);
+			if (button == null) return base.ProcessCmdKey(ref msg, keyData);
+
+			// An arrow key still held down when the popup opens must not answer for the user.
+			// Its repeats are consumed here, so they do not move the focus either.
+			if (IsKeyRepeat(msg)) return true;
+
+			// The key takes the same path as a click, so Closing carries reason ItemClicked here
+			// too. Reason Keyboard is what Escape gives, and a listener may read it as leaving
+			// without a choice.
+			ubDefault_Click(button, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the button whose arrows point the way of the given key.
+		/// </summary>
+		/// <param name="keyData">key pressed, together with its modifiers.</param>
+		/// <returns>the matching button, or null if the key does not stand for a direction.</returns>
+		private UserButton GetButtonForKey(Keys keyData)
+		{
+			// keyData holds the modifiers too, so Ctrl+Left or Shift+Right matches neither case.
+			switch (keyData)
+			{
+				case Keys.Left:
+					return this.usLeft;
+				case Keys.Right:
+					return this.usRight;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells a repeated message of a held key from a new press.
+		/// </summary>
+		/// <param name="msg">key down message to look at.</param>
+		/// <returns>true if the key was already down before this message; otherwise, false.</returns>
+		private static bool IsKeyRepeat(Message msg)
+		{
+			return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -78,6 +141,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ttDirection = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.usLeft = new LanvoNix.Presentation.UserButton();
 			this.usRight = new LanvoNix.Presentation.UserButton();
@@ -108,6 +173,9 @@
 			this.usLeft.TabIndex = 1;
 			this.usLeft.Text = "◀◁◁";
 			this.usLeft.UseMnemonic = false;
+			this.usLeft.AccessibleName = "Load Direction Left";
+			this.usLeft.AccessibleDescription = "Sets the load direction to Left. Shortcut: Left arrow key.";
+			this.ttDirection.SetToolTip(this.usLeft, "Left (Left arrow key)");
 			this.usLeft.Click += new System.EventHandler(this.ubDefault_Click);
 			// 
 			// usRight
@@ -121,7 +189,14 @@
 			this.usRight.TabIndex = 0;
 			this.usRight.Text = "▷▷▶";
 			this.usRight.UseMnemonic = false;
+			this.usRight.AccessibleName = "Load Direction Right";
+			this.usRight.AccessibleDescription = "Sets the load direction to Right. Shortcut: Right arrow key.";
+			this.ttDirection.SetToolTip(this.usRight, "Right (Right arrow key)");
 			this.usRight.Click += new System.EventHandler(this.ubDefault_Click);
+			// 
+			// ttDirection
+			// 
+			this.ttDirection.ShowAlways = true;
 			// 
 			// usTitle
 			//
